Validating a tiled, subsampled YCbCr TIFF without JPEG compression crashes with a NullReferenceException when the tile width or length is stored as 32-bit values, which TIFF allows. Such tile sizes should be checked against the subsampling factors just like 16-bit ones.

For tiled images, ApplyFlag reads TileWidth and TileLength by casting the tag's Value to ushort[] and taking element 0. The TIFF format allows both tags to be either SHORT or LONG, and a LONG tag probably exposes its Value as uint[]. In that case `as ushort[]` yields null, and the index throws a NullReferenceException before the divisibility test is reached. The suppressErrors flag does not help, because it is only consulted after that test. JpegPhotometricValidator and JpegTiffValidator both hand over to base.ApplyFlag, so a caller that asks for a quiet check through them could probably hit the same crash.

Both reads need the same treatment, so I put it in one private helper, GetTileDimension, which takes the tag and returns a uint. It tries uint[] first and otherwise reads ushort[] as today. I considered narrowing the 32-bit value to ushort so that the locals keep their type, but a width of 65538 would then become 2, and the exception message would report the wrong size. With uint locals, the remainder tests and the string.Format call still compile as they stand, and a 16-bit width prints the same digits as before.

Take a TileWidth held as uint[] { 256 } with subsamplingX equal to 2. Today the cast gives null and the read throws; with the helper, tileWidth is 256, the remainder is 0, and checking moves on to the tile length. With uint[] { 250 } and a factor of 4, the present code crashes in the same way, whereas the new code gets a remainder of 2 and enters the existing mismatch branch. A ushort[] { 250 } gives that remainder of 2 both before and after.

I leave a missing tag, an empty array or any other value type alone: these still fail at the read, as they do now. The comment saying that the tile tags are read as ushort arrays becomes false, so it has to change too. Tests should cover width and length separately as uint[], each with a divisible and a non-divisible size and with suppressErrors both on and off. One ushort[] case should confirm that existing behaviour holds, and one width above 65535 should confirm that the message shows the full value.

@@ -222,8 +222,8 @@
 											}
 											// For tiled images, the tile width and length must
 											// also divide by the horizontal and vertical factors.
-											// The tile tags are read as ushort arrays.
-											ushort tileWidth = (options.GetTagByType(TiffTags.TileWidth).Value as ushort[])[0];
+											// The tile tags may hold either ushort or uint arrays.
+											uint tileWidth = GetTileDimension(TiffTags.TileWidth);
 											if (tileWidth % subsamplingX != 0)
 											{
 												if (suppressErrors)
@@ -233,7 +233,7 @@
 												}
 												throw new TiffImageException(string.Format(StringTable.DecodeString(2109684180L), tileWidth, subsamplingX));
 											}
-											ushort tileLength = (options.GetTagByType(TiffTags.TileLength).Value as ushort[])[0];
+											uint tileLength = GetTileDimension(TiffTags.TileLength);
 											if (tileLength % subsamplingY != 0)
 											{
 												if (suppressErrors)
@@ -355,6 +355,22 @@
 	}
 
 	/// <summary>
+	/// Reads the first value of a tile size tag. TIFF allows these tags to be stored as SHORT or
+	/// LONG, so both ushort and uint arrays are accepted.
+	/// </summary>
+	private uint GetTileDimension(TiffTags tag)
+	{
+		object value = options.GetTagByType(tag).Value;
+		uint[] longValues = value as uint[];
+		if (longValues != null)
+		{
+			return longValues[0];
+		}
+
+		return (value as ushort[])[0];
+	}
+
+	/// <summary>
 	/// Appends each value followed by a comma after a fixed prefix, then overwrites the last
 	/// character with ']', so the final trailing comma becomes the closing bracket.
 	/// </summary>
